The search over a user's upload tasks treats the whole search text as one fragment of the item name. Someone who types "red shoe" does not find "red canvas shoe" or "shoe, red", and a stray trailing space can hide items that should match. We want several words separated by spaces, including the full-width space, to find every task whose name contains all of them, in any order. Extra spaces should be ignored, and a text of only spaces should behave like an empty search. Single-word, empty and state-filtered searches, and the result order, must stay as they are.

The search overload of GetAllUploadTaskDetailList takes serchName and wraps it, whole, in a pair of percent signs. Whatever the user types becomes one LIKE value on uploadentityname, including any spaces inside, before or after it. For one word that is a reasonable substring match. For two words it is an exact phrase match, and product names rarely hold the user's words side by side in the order they were typed.

Take serchName "red shoe" with state UNKNOWN. The present code goes to the else branch and sends "%red shoe%" as the third value. A task named "red shoe size 40" matches, but "red canvas shoe" does not, because nothing in that name reads "red shoe" as one piece. "shoe, red" fails for the same reason. The user has to guess the exact wording of a title to narrow the list with a second word.

With the new code the same input is split into "red" and "shoe". The condition becomes renrafenUserName={0} and sysId={1} and uploadentityname like {2} and uploadentityname like {3} order by uploadState, with "%red%" and "%shoe%" as the last two values. All three names above now match. For plain text, any name holding the full phrase also holds each word, so a search that finds something today keeps finding it and may find more.

The second input worth following is "shoe " with a trailing space, which is easy to get from pasting. Today it gives "%shoe %", so a task whose name ends in "shoe" is missed. After splitting, the space is gone and the value is "%shoe%", exactly what "shoe" alone sends. That goes with the multi-word rule: once white space separates words, it cannot also be part of one.

The empty case needs care. A null serchName today concatenates to "%%", which matches every name that is not null. If I split and simply add no name condition when there are no words, rows with a null uploadentityname would start to appear, which nobody asks for. So SplitSearchName returns a single empty word when it finds none, and the caller still sends "%%". A text of only spaces takes the same path. Today it looks for a run of spaces inside the name, which is hardly what anybody means by it.

For the separator I pass a null char array to Split, which makes it use every character .NET counts as white space. That covers the ordinary space, the tab and also the full-width space that a Chinese input method produces. Splitting on ' ' alone would leave that last case behaving as one phrase, and the users of this screen probably meet it often. RemoveEmptyEntries takes care of doubled, leading and trailing separators, so no separate trimming is required.

The number of conditions now depends on the input, so the two fixed where strings no longer fit. The present code already repeats the user, system and name parts in both branches only because of the optional state. Adding a variable number of words to each branch would double the loop as well. I prefer to build one condition step by step: the user and TMALL parts always, the state part only when it is not UNKNOWN, then one part per word, then the order clause. The query is then issued in one place for both cases.

What could go wrong in such building is the numbering of the placeholders. With a state given, the first word is {3}; without one it is {2}. Counting by hand at each call would be fragile, so AppendCondition takes the number from the count of values gathered so far and then adds the value itself. Number and position cannot drift apart, and every value keeps travelling as a parameter rather than as text inside the condition, just as it does now.

I also consider keeping a single LIKE and replacing the spaces with percent signs, so "red shoe" would become "%red%shoe%". That is a much smaller change, and it would find "red canvas shoe". It still fixes the order of the words, though, so "shoe, red" would remain hidden. Filtering the rows in memory after the query is the other option, but then case handling would follow .NET rules instead of the database's, and a search could treat its first word differently from the rest. Separate LIKE conditions avoid both problems.

Requiring all words rather than any of them is deliberate. A second word is typed to narrow a list, and matching any word would make the list longer with each one. There is no switch for the other behaviour, because nothing in this method suggests a need for it. A repeated word is kept once, since asking for the same fragment twice only adds a redundant condition. That comparison is exact, so "Shoe shoe" still gives two conditions, which is harmless.

The values go to GetEntityListByWhere as an object array where they are now written out one after another. The present calls pass four values in one branch and three in the other, so the method probably takes a params array, and an array then binds to it directly. The Session code should be checked for one more thing: that it accepts more than four placeholders without a limit of its own. A pasted title of twenty distinct words would produce twenty LIKE conditions. I accept that, because cutting the list of words would silently change what the search means.

Some things stay deliberately untouched. Percent signs and underscores inside a word go into the pattern unescaped, as they do today, and changing that would be a different decision. The method still returns null when there is no Session. The order remains by uploadState, and UNKNOWN still means any state. The misspelled parameter name serchName also stays, since a caller could use it as a named argument.

The class is registered as INewUploadResultDao, so its consumers probably reach the search through that interface. That is a good reason to put the behaviour behind the existing signature rather than into an additional overload, which the interface would not offer. No caller has to change to benefit. The parameter documentation should state the word rule, however, because it is now part of what the method promises, and state deserves a description beside it.

A test should pin the condition text and the values for a few inputs. "red shoe" with UNKNOWN gives four values and placeholders up to {3}; with a real state it gives five, with the state at {2} and the words at {3} and {4}. "shoe" must send the same values as before in both cases. Null, an empty string and three spaces must all send "%%". A full-width space between two words must split them like an ordinary one. Against a real database, I would add a row with a null name and check that an empty search still leaves it out.

@@ -6,11 +6,14 @@
  * user's transfer records into an id list, and InsertHistoryDataByTransfer chains GetSpItemById
  * into the private InsertHistoryDataBySpItem. Many database methods first check Session for null
  * and then return null, an empty list or do nothing. Every Taobao method except AddPropImg rejects
- * a null request with an Exception.
+ * a null request with an Exception. The search overload of GetAllUploadTaskDetailList matches every
+ * word of the search text separately; SplitSearchName finds the words and AppendCondition numbers
+ * the placeholders.
  */
 using System;
 using Renrafen.DataUtil;
 using System.Collections.Generic;
+using System.Text;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.ComModule.Upload.IDao;
 using Renrafen.ToolBox.Tool;
@@ -218,7 +221,8 @@
         /// <summary>
         /// 商品上新查询结果
         /// </summary>
-        /// <param name="serchName"></param>
+        /// <param name="serchName">商品名称关键字，多个关键字用空格（含全角空格）分隔，名称须包含全部关键字，顺序不限</param>
+        /// <param name="state">上新状态，UNKNOWN表示不限状态</param>
         /// <returns></returns>
         public IList<Sp_uploadTaskDetail> GetAllUploadTaskDetailList(string serchName, int state)
         {
@@ -228,18 +232,30 @@
 
             if (session != null)
             {
+                StringBuilder sqlWhere = new StringBuilder();
+                List<object> paramList = new List<object>();
+
+                AppendCondition(sqlWhere, paramList, "renrafenUserName=", CurrentLoginUser.UserName);
+                AppendCondition(sqlWhere, paramList, " and sysId=", (int)RenrafenCommonUtil.RenrafenCommonTable.UploadSysId.TMALL);
+
                 // UNKNOWN means any state: only other values add the uploadstate condition.
                 if (state != (int)RenrafenCommonUtil.RenrafenCommonTable.UploadState.UNKNOWN)
                 {
-                    // serchName is wrapped in % for a substring match, so "shoe" becomes "%shoe%";
-                    // a null serchName gives "%%", which matches any non-null name. Rows are
-                    // ordered by uploadState.
-                    resultList = session.GetEntityListByWhere<Sp_uploadTaskDetail>("renrafenUserName={0} and sysId={1}  and uploadstate={2} \r\n                and uploadentityname like {3} order by uploadState", CurrentLoginUser.UserName, (int)RenrafenCommonUtil.RenrafenCommonTable.UploadSysId.TMALL, state, "%" + serchName + "%");
-                }
-                else
-                {
-                    resultList = session.GetEntityListByWhere<Sp_uploadTaskDetail>("renrafenUserName={0} and sysId={1} and uploadentityname like {2} order by uploadState", CurrentLoginUser.UserName, (int)RenrafenCommonUtil.RenrafenCommonTable.UploadSysId.TMALL, "%" + serchName + "%");
-                }
+                    AppendCondition(sqlWhere, paramList, " and uploadstate=", state);
+                }
+
+                // Each word is wrapped in % for a substring match and all of them have to match,
+                // so "red shoe" becomes "%red%" and "%shoe%". A search without words gives "%%",
+                // which matches any non-null name.
+                foreach (string word in SplitSearchName(serchName))
+                {
+                    AppendCondition(sqlWhere, paramList, " and uploadentityname like ", "%" + word + "%");
+                }
+
+                // Rows are ordered by uploadState.
+                sqlWhere.Append(" order by uploadState");
+
+                resultList = session.GetEntityListByWhere<Sp_uploadTaskDetail>(sqlWhere.ToString(), paramList.ToArray());
             }
 
             return resultList;
@@ -736,6 +752,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// 追加一个查询条件及其参数
+        /// </summary>
+        /// <param name="sqlWhere"></param>
+        /// <param name="paramList"></param>
+        /// <param name="conditionText">占位符之前的条件文本</param>
+        /// <param name="value"></param>
+        private void AppendCondition(StringBuilder sqlWhere, List<object> paramList, string conditionText, object value)
+        {
+            // The placeholder number is the position the value is about to take in paramList, so
+            // optional conditions cannot shift the numbering.
+            sqlWhere.Append(conditionText);
+            sqlWhere.Append("{").Append(paramList.Count).Append("}");
+
+            paramList.Add(value);
+        }
+
+        /// <summary>
+        /// 将查询文本按空白字符拆分为关键字
+        /// </summary>
+        /// <param name="serchName"></param>
+        /// <returns></returns>
+        private List<string> SplitSearchName(string serchName)
+        {
+            List<string> wordList = new List<string>();
+
+            if (serchName != null)
+            {
+                // A null separator array splits on all white space, the full-width space included.
+                foreach (string word in serchName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!wordList.Contains(word))
+                    {
+                        wordList.Add(word);
+                    }
+                }
+            }
+
+            if (wordList.Count == 0)
+            {
+                // One empty word keeps the name condition in place, so rows with a null name stay
+                // out of an empty search.
+                wordList.Add(string.Empty);
+            }
+
+            return wordList;
+        }
+
         private void InsertHistoryDataBySpItem(NewUploadSpItem spItem)
         {
             if (spItem != null)
